A status bar panel of this kind silently ignores its icon. StatusBarPanel offers an Icon property, and setting it raises no error, but the panel still shows only its text and border. Anyone who wants a small symbol next to a status message gets nothing.

A panel with an icon should show it at the left edge, inside the border and vertically centered, with the text aligned in the space that remains. The icon must stay within the panel even when the panel is small, and the text must never run over it. Panels without an icon must look exactly as they do today.

DrawPanel paints two things: the panel's Text, through g.DrawString, and a ControlDark border. Nothing in it reads Icon, although the class inherits that property from StatusBarPanel. The constructor sets the owner-draw style, so the panel's content is the job of this method, and an icon assigned to the panel never reaches the screen. XStatusBar passes the draw event arguments to DrawPanel for every XStatusBarPanel, so supporting the icon here is enough and the status bar needs no change.

The text rectangle also has to change, because it starts at bounds.X + 1 and is e.Bounds.Width - 2 wide, which is the whole interior. If I only painted an icon on top, left-aligned text would collide with it. I therefore compute a left edge for the text first. It stays at bounds.X + 1 without an icon, and moves to the right of the icon otherwise. The width becomes bounds.Right - 1 - textLeft, so the right edge of the text area stays where it is in both cases.

I considered giving up owner drawing and letting the standard panel show the icon. That would lose the settable brush and the custom border, which are the reason this class exists. I also considered placing the icon directly beside the text for centered and right-aligned panels. That needs a text measurement on every paint, and the icon would shift whenever the message changes. A fixed place at the left edge is calmer, and Alignment keeps its meaning within the remaining space.

The icon goes into a small private method, DrawPanelIcon, which paints it and returns the x position where the text may begin. One constant, IconMargin, gives two pixels between the panel edge and the icon, and the same gap between the icon and the text area. Since the border occupies the outermost pixel, one free pixel remains between border and icon. The icon is drawn as a square, because status bar icons are normally square.

Take a panel with bounds X 0, Y 2, width 100, height 22 and a 16 by 16 icon. Today the text rectangle starts at x = 1, is 98 wide, and no icon appears. With the new code the icon occupies x = 2, y = 5 at 16 by 16, the text starts at x = 20, and its width is 99 - 20 = 79. With the same bounds and no icon, textLeft is 1 and the width is 99 - 1 = 98, the same as today. The text's vertical position and height do not depend on the icon at all.

Small panels need care. The icon's size is limited to the smaller panel dimension minus both margins, so in a panel 18 pixels high the 16-pixel icon is scaled to 14 instead of touching the border. In a panel 10 wide and 22 high the size becomes 6 and the text would start 10 pixels from the panel's left edge, which gives a width of -1. GDI+ treats a zero layout width as unlimited, so drawing text into such a rectangle could spill into the next panel. I skip the text when an icon leaves no room for it. The condition applies only when Icon is set, so a panel without an icon still always calls DrawString. If even the icon has no room, nothing is painted for it and the text keeps its usual left edge.

Two things outside this method still have to be checked on a real form. Assigning Icon at run time probably makes the status bar repaint the panel, and content-based auto sizing probably allows for the icon's width already. Both belong to the framework's base class, so I do not duplicate them here.

A test can draw onto a bitmap with hand-made StatusBarDrawItemEventArgs. It should pin down that output without an icon is pixel-identical to today's, that icon pixels appear only inside the expected square, and that left-aligned text starts to the right of it. It should also cover the 10-pixel-wide panel, where the icon shrinks and no text is painted. The comment at the top of the class describes what gets painted, so it has to mention the icon as well.

@@ -1,6 +1,7 @@
 /*
- * Paints one status bar panel: its text in a settable brush, aligned as the panel's Alignment says
- * and centered vertically, inside a one-pixel dark border. The constructor sets the owner-draw
+ * Paints one status bar panel: its icon, if it has one, at the left edge, and its text in a
+ * settable brush, aligned in the remaining space as the panel's Alignment says. Both are centered
+ * vertically, inside a one-pixel dark border. The constructor sets the owner-draw
  * style, so the status bar raises the draw event that XStatusBar hands to DrawPanel. The standard
  * border is switched off because DrawPanel draws its own.
  */
@@ -14,6 +15,11 @@
 	{
 		private StringFormat format = new StringFormat();
 		private Brush brush = SystemBrushes.ControlText;
+
+		/// <summary>
+		/// Pixels between the panel edge and the icon, and between the icon and the text area.
+		/// </summary>
+		private const int IconMargin = 2;
 		
 		public XStatusBarPanel()
 		{
@@ -27,9 +33,15 @@
           Graphics g = e.Graphics;
              RectangleF rect;
                 Rectangle bounds = e.Bounds;
+             // The text area starts inside the border, or to the right of the icon if there is one.
+             int textLeft = bounds.X + 1;
+             if (Icon != null)
+             {
+                 textLeft = DrawPanelIcon(g, bounds);
+             }
              // The height reduces to the font height, and the top uses integer division: with
              // bounds Y 2, height 22 and font 13, y = 2 + (22 - 13) / 2 = 6 and the height is 13.
-             rect = new RectangleF(Convert.ToInt16(bounds.X + 1),Convert.ToInt16(e.Bounds.Y + (e.Bounds.Height - e.Font.Height) / 2),e.Bounds.Width - 2,e.Bounds.Height - (e.Bounds.Height - e.Font.Height));
+             rect = new RectangleF(Convert.ToInt16(textLeft),Convert.ToInt16(e.Bounds.Y + (e.Bounds.Height - e.Font.Height) / 2),bounds.Right - 1 - textLeft,e.Bounds.Height - (e.Bounds.Height - e.Font.Height));
              // The single StringFormat is reused across paints, and both of its alignments are
              // reset on every call.
              switch (Alignment)
@@ -49,11 +61,31 @@
                     format.LineAlignment = StringAlignment.Center;
                     break;
              }                 
-		//draws text
-             g.DrawString(Text, e.Font, brush, rect, format);
+		//draws text, unless the icon leaves no room for it
+             if (Icon == null || rect.Width > 0)
+             {
+                 g.DrawString(Text, e.Font, brush, rect, format);
+             }
             //draws border around panel
              e.Graphics.DrawRectangle(SystemPens.ControlDark, new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1));
          }
+
+		/// <summary>
+		/// Draws the panel's icon at the left edge, scaled down if the panel is too small for it.
+		/// Returns the x position where the text area begins.
+		/// </summary>
+		private int DrawPanelIcon(Graphics g, Rectangle bounds)
+		{
+			int size = Math.Min(Icon.Height, Math.Min(bounds.Width, bounds.Height) - 2 * IconMargin);
+			if (size <= 0)
+			{
+				return bounds.X + 1;
+			}
+
+			Rectangle iconBounds = new Rectangle(bounds.X + IconMargin, bounds.Y + (bounds.Height - size) / 2, size, size);
+			g.DrawIcon(Icon, iconBounds);
+			return iconBounds.Right + IconMargin;
+		}
 
 		/// <summary>
 		/// A brush set here replaces the default system text brush; the panel never disposes it.
